The Format menu should show its items in groups, but only the alignment block is set off today. "Blocksatz" runs straight into "Normal" and the character styles, and "Sonderzeichen einblenden" hangs on the end as if it were another style. Please divide alignment, character styles and the special-characters option visibly, keeping the order, captions and shortcuts as they are.

"Normal" is also the only registered item without a read-only property. Callers should be able to reach it as `biFontRegular`, like the other styles. The comments should describe the resulting groups correctly.

The constructor registers fourteen items, and the registration order is the display order. The only thing that marks a group is the separator argument: `PELMETRASeparator.Yes` on an item opens a new block in front of it. Today exactly one registration uses it, `NAME_ALIGN_LEFT`. The file comment nevertheless says the items are grouped as font size, alignment and character styles, so the grouping it describes is only partly there. The constructor comment even admits this, because it only promises that the two size items stand apart from everything that follows.

Following the separator values through the present lines gives No, No, Yes and then No for all eleven remaining items. That makes a block of two and a block of twelve. In the second block "Blocksatz" is followed directly by "Normal", so a paragraph setting sits against a character setting with nothing between them. At the other end "Hochgestellt" is followed directly by "Sonderzeichen einblenden", which judging by its caption changes what the editor displays and not how the text is formatted.

The fix that fits is to pass `PELMETRASeparator.Yes` on the first item of each remaining group, `NAME_FONT_REGULAR` and `NAME_SHOWSPECIALCHARS`. The same walk then gives dividers before the third, seventh and fourteenth items, so the blocks hold two, four, seven and one. This is the mechanism the constructor already relies on for `NAME_ALIGN_LEFT`, so I need nothing new from the base class. Inserting separator objects by hand would put a second mechanism beside the first, and submenus would cost the user an extra step for every style. I also leave subscript and superscript with the other styles, since they act on characters just as bold and italic do.

The flag belongs on "Normal" and not on "Fett", because "Normal" is registered first among the styles. Putting it on "Fett" would leave "Normal" stranded at the end of the alignment block. It also means that anyone who later reorders the registrations must move the flag along with the head of the group, which is easy to forget, so the constructor comment should say so. The comment beside the `Keys` combination stays true and only needs to mention that the item now opens its group.

The second gap is in the same group. Every other registration has a bi property that looks it up by its constant, but `NAME_FONT_REGULAR` has none. Code that wants to enable, disable or hook the "Normal" item has to go through the name key, while for bold it simply writes `biFontBold`. As things stand, an expression such as `menu.biFontRegular` does not compile; afterwards it returns the item captioned "Normal" through the same indexer lookup. I put the property directly before `biFontBold` so that the properties follow the registration order there.

For existing callers, the document edit control builds its toolbar from the other thirteen properties and passes `PELMETRASeparator.No` explicitly each time it creates a button. Its calls compile unchanged, and the toolbar layout probably does not pick up the menu's dividers, although I should confirm that the button creation uses only its own argument. I do not add "Normal" to that toolbar; this is about the menu and access to its items.

The one effect worth checking is position. Two more dividers probably become entries in the strip's item collection, so anything that addresses menu entries by numeric index after "Blocksatz" would shift. The accessors here all go through name keys, so they are unaffected, and the names themselves do not change. Captions, shortcuts, image keys and the relative order of the items also stay exactly as registered.

A test should construct the menu with a container and check that a divider stands directly before "Linksbündig", "Normal" and "Sonderzeichen einblenden" and nowhere else. It should also check that `biFontRegular` is the same object the indexer returns for `NAME_FONT_REGULAR`, and that the fourteen items still appear in their present order. Counting the dividers matters as much as finding them, because a stray one inside the styles would be just as wrong as a missing one.

@@ -1,8 +1,10 @@
 /*
  * Builds the Format context menu for text editing. The constructor registers items under the
  * NAME_* keys through the inherited PELMETRAAddItem, and each read-only property looks its item up
- * again by the same key, so a key and its registration must stay in step. The items are grouped as
- * font-size, alignment and character styles, each with a shortcut, an image key and a final text.
+ * again by the same key, so a key and its registration must stay in step. The items form four
+ * groups, divided by separators: font size, alignment, character styles and the option that shows
+ * special characters. An item is registered with a shortcut, an image key and a final text, some
+ * of which are left out where an item has none.
  * No state is kept beyond what the base menu holds.
  */
 using CALNETEC.Windows.Forms.Images;
@@ -56,18 +58,20 @@
         /// </summary>
         public PELMETRAContextMenuFormat(System.ComponentModel.IContainer yContainer) : base(yContainer, "FORMAT", "&Format")
         {
-            // The registration order sets the display order. PELMETRASeparator.Yes on ALIGN_LEFT
-            // starts a new group, so the two size items stand apart from the alignment and style
-            // items that follow.
+            // The registration order sets the display order. PELMETRASeparator.Yes starts a new
+            // group in front of its item. ALIGN_LEFT, FONT_REGULAR and SHOWSPECIALCHARS carry it,
+            // so that size, alignment, character styles and the special-characters option stand
+            // apart. When items are reordered, the flag must stay on the first item of each group.
             PELMETRAAddItem(NAME_FONT_INCREASE, "Schriftgrad vergrößern", Shortcut.CtrlShiftG, PELMETRAImageNames.FORMAT.FontIncrease, PELMETRASeparator.No, "Schriftgrad ver&größern");
             PELMETRAAddItem(NAME_FONT_DECREASE, "Schriftgrad verkleinern", Shortcut.CtrlShiftN, PELMETRAImageNames.FORMAT.FontDecrease, PELMETRASeparator.No, "Schriftgrad verklei&nern");
             PELMETRAAddItem(NAME_ALIGN_LEFT, "Linksbündig", Shortcut.CtrlL, PELMETRAImageNames.FORMAT.AlignLeft, PELMETRASeparator.Yes, "Linksbündig");
             PELMETRAAddItem(NAME_ALIGN_CENTER, "Zentriert", Shortcut.CtrlE, PELMETRAImageNames.FORMAT.AlignCenter, PELMETRASeparator.No, "Zentriert");
             PELMETRAAddItem(NAME_ALIGN_RIGHT, "Rechtsbündig", Shortcut.CtrlR, PELMETRAImageNames.FORMAT.AlignRight, PELMETRASeparator.No, "Rechtsbündig");
             PELMETRAAddItem(NAME_ALIGN_JUSTIFY, "Blocksatz", Shortcut.CtrlB, PELMETRAImageNames.FORMAT.AlignJustify, PELMETRASeparator.No, "Blocksatz");
-            // Unlike its neighbours, this item takes a Keys combination (Ctrl+Shift+Space) instead
-            // of a Shortcut value, and it has neither an image key nor a final text.
-            PELMETRAAddItem(NAME_FONT_REGULAR, "Normal", Keys.Shift | Keys.Control | Keys.Space, "", PELMETRASeparator.No, "");
+            // First of the character styles, so it opens their group. Unlike its neighbours, this
+            // item takes a Keys combination (Ctrl+Shift+Space) instead of a Shortcut value, and it
+            // has neither an image key nor a final text.
+            PELMETRAAddItem(NAME_FONT_REGULAR, "Normal", Keys.Shift | Keys.Control | Keys.Space, "", PELMETRASeparator.Yes, "");
             PELMETRAAddItem(NAME_FONT_BOLD, "Fett", Shortcut.CtrlShiftF, PELMETRAImageNames.FORMAT.FontBold, PELMETRASeparator.No, "Fett");
             PELMETRAAddItem(NAME_FONT_ITALIC, "Kursiv", Shortcut.CtrlShiftK, PELMETRAImageNames.FORMAT.FontItalic, PELMETRASeparator.No, "Kursiv");
             PELMETRAAddItem(NAME_FONT_UNDERLINE, "Unterstrichen", Shortcut.CtrlShiftU, PELMETRAImageNames.FORMAT.FontUnderline, PELMETRASeparator.No, "Unterstrichen");
@@ -76,11 +80,13 @@
             PELMETRAAddItem(NAME_FONT_STRIKEOUT, "Durchgestrichen", Shortcut.None, PELMETRAImageNames.FORMAT.FontStrikeout, PELMETRASeparator.No, "");
             PELMETRAAddItem(NAME_FONT_SUBSCRIPT, "Tiefgestellt", Shortcut.None, PELMETRAImageNames.FORMAT.FontSubscript, PELMETRASeparator.No, "");
             PELMETRAAddItem(NAME_FONT_SUPERSCRIPT, "Hochgestellt", Shortcut.None, PELMETRAImageNames.FORMAT.FontSuperscript, PELMETRASeparator.No, "");
-            PELMETRAAddItem(NAME_SHOWSPECIALCHARS, "Sonderzeichen einblenden", Shortcut.None, PELMETRAImageNames.FORMAT.ShowSpecialChars, PELMETRASeparator.No, "");
+            // Not a character style but a display option, so it stands in a group of its own.
+            PELMETRAAddItem(NAME_SHOWSPECIALCHARS, "Sonderzeichen einblenden", Shortcut.None, PELMETRAImageNames.FORMAT.ShowSpecialChars, PELMETRASeparator.Yes, "");
         }
         /// <summary>
         /// Each bi* property returns the item registered under its NAME_* constant through the base
         /// indexer. Renaming a constant changes both the registration and the lookup together.
+        /// Every item registered in the constructor has such a property.
         /// </summary>
         public PELMETRAMenuItem biFontIncrease
         {
@@ -122,6 +128,16 @@
             get
             {
                 return this[NAME_ALIGN_JUSTIFY];
+            }
+        }
+        /// <summary>
+        /// The "Normal" item, which opens the group of character styles.
+        /// </summary>
+        public PELMETRAMenuItem biFontRegular
+        {
+            get
+            {
+                return this[NAME_FONT_REGULAR];
             }
         }
         public PELMETRAMenuItem biFontBold
